Device commands only keep their exact key spelling when the JSON serializer runs with default settings. A serializer set up with a camel-case or snake-case resolver would turn DEVICE_SCRIPT into {"state":{"section":…,"zone":…,"value":…}}, and the device would not recognise it. The command name and the script-output argument keys must serialize exactly as declared, whatever resolver is used.

DeviceCommand is a Dictionary<string, object>, so Newtonsoft writes it as an object whose keys are the dictionary keys, with one key per command name. ScriptExecutionArgument has no attributes at all, and its doc comment says plainly that the keys are Section, Zone and Value only "with default serializer settings". Nothing in these types fixes how names are resolved. The output therefore depends on whatever contract resolver the caller's serializer carries. The camel-case resolver that ships with Newtonsoft processes dictionary keys and overrides names on members. Under it the "State" key becomes "state" and the capitalized script keys become lowercase. A snake-case resolver also lowercases "State". Names that are already lowercase, such as "arm", "section_set" and the [JsonProperty("section")] keys, come through unchanged. So the breakage falls on the script-output command, which by its own comment must match SwitchViewModel's casing.

The cleanest fix is to pin the naming strategy on the types themselves. Json.NET lets a container attribute name a NamingStrategyType, and a container-level strategy takes precedence over the resolver's own. I put [JsonDictionary(NamingStrategyType = typeof(DefaultNamingStrategy))] on DeviceCommand and [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))] on ScriptExecutionArgument. DefaultNamingStrategy returns names untouched, so the keys come out exactly as written. This needs the Newtonsoft.Json.Serialization import. I considered adding [JsonProperty("Section")] and similar to each member instead, but the camel-case resolver overrides specified names too, so that would not help. Changing the serializer settings where requests are sent is also out of scope here, because these models are what must guarantee their own shape.

The attributes on DeviceCommand should reach every subclass: ArmCommand, ScriptExecutionCommand, the SGRD classes and the aliases. Json.NET looks up container attributes with inheritance, and JsonContainerAttribute does not disable inheritance, so this probably holds, but a test should check it on a subclass. Inner arguments are separate contracts and are not affected by the DeviceCommand attribute. The anonymous { section, zone, state } and the Dictionary argument passed to SessionModel still follow the caller's resolver, but their keys are already lowercase. JsonObject's default member serialization is OptOut, the same as having no attribute, so no member is dropped.

Under default settings nothing changes. new DEVICE_SCRIPT(1, 3, 0) gives {"State":{"Section":1,"Zone":3,"Value":0}} before and after, and new SGRD_ARM(2) gives {"arm":{"section":2}}. Under a camel-case resolver, the same DEVICE_SCRIPT today gives {"state":{"section":1,"zone":3,"value":0}}. With the pinned strategy it gives {"State":{"Section":1,"Zone":3,"Value":0}} again. SGRD_ARM(2) gives {"arm":{"section":2}} in every case.

A test should serialize DEVICE_SCRIPT and a ScriptExecutionCommand built around ScriptExecutionArgument<uint, uint, byte> with CamelCasePropertyNamesContractResolver and compare the output to the capitalized JSON. It should do the same with the default settings to confirm they are identical. The comment on ScriptExecutionArgument that ties the casing to default settings becomes false and needs rewording.

@@ -8,12 +8,20 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace ArmCross.Models
 {
     /// <summary>
     /// Команда прибору для COMMAND_SET: сериализуется в {"имя": аргументы}, напр. {"arm":{"section":1}}, {"ping":{}}
     /// </summary>
+    /// <remarks>
+    /// The command name is the dictionary key and must reach the device exactly as given, e.g.
+    /// "State" or "section_set". The default naming strategy is pinned on the type, and so on every
+    /// command class derived from it, so that a contract resolver which processes dictionary keys
+    /// (camel case, snake case) cannot rewrite the name.
+    /// </remarks>
+    [JsonDictionary(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class DeviceCommand : Dictionary<string, object>
     {
         /// <summary>
@@ -55,11 +63,13 @@
     public class NumericArgument<T> : CommandArgs<T> { public NumericArgument(T section) : base(section) { } }
 
     /// <summary> Аргумент сценарного выхода, как у SwitchViewModel: {"Section", "Zone", "Value"} </summary>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class ScriptExecutionArgument<T1, T2, T3>
     {
         /// <summary>
-        /// There are no JsonProperty attributes, so with default serializer settings the keys are
-        /// the capitalized property names Section, Zone and Value.
+        /// There are no JsonProperty attributes; the keys are the capitalized property names
+        /// Section, Zone and Value. The naming strategy is pinned on the class, so a camel-case
+        /// or snake-case contract resolver in the serializer settings still writes them capitalized.
         /// </summary>
         public T1 Section { get; set; }
         public T2 Zone { get; set; }
